Each award bracket in the returning-role configuration carries a mail count beside ten fixed id slots, yet callers get only the raw slots and must apply the count themselves. Let callers ask for just the mails a bracket counts, by grid position. Bad counts or positions outside the grid must not fail. Existing fields stay as they are.

An award_bracket exposes mail_num and a mail_ids array that always has ten slots, and the summary on its load_data says that mail_num is only stored while all ten ids are always read. So nothing in the type ties the count to the ids. Anyone who wants the mails a bracket really awards has to index award_breackets twice, read the count and cut the array by hand. Whoever forgets the count treats leftover slots as awards, and whoever trusts it blindly can run past the array.

I put the cut next to the two fields it depends on, in award_bracket, and add a lookup on the configuration that takes the two grid indexes. Shortening mail_ids while loading looks tempting, but it would break code that rightly reads the raw slots: the existing data test expects 124 in award_breackets[4][4].mail_ids[9]. I leave the fields and the reading alone, so this is purely an addition. I call the indexes row and column, because which of them stands for level and which for time is probably settled by callers and I should not guess it here.

Take a bracket whose ids are 100 to 109 and whose mail_num is 3. Today a caller who walks mail_ids gets all ten; the new call returns 100, 101 and 102. With mail_num at 12, a loop bounded by the count throws at index 10 today, whereas the new call returns the ten ids that exist. A negative count gives an empty array. The result is a fresh array, so changing it does not touch the configuration.

A position outside the grid also gives an empty array, since a cell that does not exist awards nothing. The lookup needs a loaded configuration: before that award_breackets is null and the call fails just as direct indexing does, which I state in the comment. A test should pin down counts of 0, 3, 10, 12 and a negative one, a position of -1 and one past the end in each direction, and that mail_ids still holds all ten values afterwards.

@@ -10,6 +10,17 @@
     {
         public int mail_num;
         public long[] mail_ids = new long[10];
+        /// <summary>
+        /// The first mail_num ids, in a new array. load_data does not check the count, so it is
+        /// clamped here to the slots that exist.
+        /// </summary>
+        public long[] get_counted_mail_ids()
+        {
+            int count = System.Math.Max(0, System.Math.Min(mail_num, mail_ids.Length));
+            long[] counted = new long[count];
+            System.Array.Copy(mail_ids, counted, count);
+            return counted;
+        }
         /// <summary>
         /// Consumes 84 bytes. mail_num is only stored, and all ten ids are always read.
         /// </summary>
@@ -37,6 +48,17 @@
     public int level_breacket;
     public int time_bracket;
     public award_bracket[][] award_breackets;
+
+    /// <summary>
+    /// The mail ids counted by award_breackets[row][column], or none for a cell outside the grid.
+    /// Call it only after load_data, which builds the grid.
+    /// </summary>
+    public long[] get_award_mail_ids(int row, int column)
+    {
+        if (row < 0 || row >= award_breackets.Length || column < 0 || column >= award_breackets[row].Length)
+            return new long[0];
+        return award_breackets[row][column].get_counted_mail_ids();
+    }
 
     /// <summary>
     /// The stream order differs from the declaration order: level_list follows level_breacket, not
